The contour, texture and mesh loaders in CeramicObjectsStorage each carry their own copy of the rule that decides whether a resource still has to be read: refuse and log a name that is already cached, silently skip a path that has already been requested, otherwise record the path. The copies must agree, and must run before the loader's first await, or one preload can read a file twice. State that rule in one place for all three resource kinds. Log messages, cache keys, the paths that are read and the order of the checks must stay as they are.

LoadContoursAsync, LoadTextureAsync and LoadMeshesAsync each run the same sequence before they read anything. They look up the name in their own dictionary, log an error and return if it is there, build a full path, return silently if _requestedResources contains that path, and otherwise add the path to the set. Only three things vary between the copies: the dictionary, the word at the start of the log message, and the part of the path that is joined to resourcePath.

The sequence is short, but it is not trivial. The lookup and the insertion into _requestedResources have to happen with no await between them, because the loads overlap and two of them may name the same file. If a later change moved an await above the insertion in one loader, that loader could read a file twice and then fail on the second Add to its dictionary, while the other two kept working. With three copies, nothing ties the loaders to the same order.

I want one private method, TryRequest, that answers a single question: should the calling loader go on and read this file? It takes the cache, the kind used in the message, the name, resourcePath and the relative path. It returns a bool and hands back the full path through an out parameter. Each loader then has one condition and one return for this rule before it declares its result and enters its try block.

The out parameter has a useful side effect. C# does not allow out parameters on async methods, so TryRequest cannot be turned into an async method without changing its signature. The check and the insertion therefore stay in one synchronous step, and a loader only has to call TryRequest before its first await. I state that condition in the method's summary, because the compiler does not check the position of the call.

I also considered folding the whole loader into a generic method, including the read and the fallback. The loaders produce a List<Contour>, a Texture2D and a List<CeramicMultiMesh>, and what they do after a failed read probably differs by kind as well. Such a method would need delegates for parsing, for choosing which exceptions to catch and for building the fallback, which would be harder to read than three explicit try blocks. The shared part ends where the full path is known, so I stop there.

Inside TryRequest, HashSet.Add already reports whether the value was new, so its result can be returned directly in place of a Contains call followed by an Add call. The method is generic in the value type of the dictionary, because the caches hold different values and only ContainsKey is needed. Passing a ready-made bool for "already loaded" would avoid the type parameter, but each loader would then have to do its own lookup again, and that lookup is part of the rule I want to state once.

Take resourcePath "scene" and three contour requests for "tile.txt". Today the first request finds no cached name, combines the two parts into the path of tile.txt under scene, finds the set without it, adds it and goes on. A second request that arrives while the first is still reading finds the path in the set and returns without a log. A third request, made after the entry is cached, logs Contour with name "tile.txt" already loaded. and returns. With TryRequest the results are true, then false from HashSet.Add, then false from the cache check with the same message, so all three requests end as they do now.

Meshes need the separate relative path. The name "models/chair.obj" is cached under that full name, but only "chair.obj" is joined to resourcePath. If "old/chair.obj" is requested in the same preload, it is not in _meshes, yet its path equals the first one, so it is skipped silently today. The new call passes the full name for the lookup and fileName for the path, so the first request still gets true and the second still gets false. The comment that explains this stays beside the call. Path.GetFileName now runs before the cache lookup, which is harmless: it returns null for a null name, and ContainsKey then throws as it does today.

The order of the two checks matters after Clear. Clear empties only the request set, and the scene loader calls it before it preloads a scene, so a name cached by an earlier scene is no longer in the set. The cache check must come first, so that such a name is still logged and refused and its path is not recorded. TryRequest also builds the path only after that check. Path.Combine throws on a null argument, and building the path in the callers beforehand would raise that exception for a cached name that is only logged today.

Several comments describe where the checks live, and they have to follow. The file header and the summary of _requestedResources speak of each loader filling the set itself, and the summary of Clear mentions the ContainsKey checks. They should name TryRequest. For Clear I also keep LoadMaterial in the sentence, because materials are refused by their own check and never enter the request set.

Nothing changes for other classes. TryRequest is private, and the loaders keep their signatures. Callers that look up Contours, Textures or Meshes by name get the same entries under the same keys, and CeramicObjectLoader already treats a null list as a missing mesh.

A test should use a provider that counts reads per path. It should pin one read for two overlapping requests of the same contour, one read for two mesh names that share a file name, with only the first name in Meshes, and an error log with no new read when a cached texture is requested again after Clear. These cases cover both ways in which TryRequest returns false, and the mesh case also covers the difference between name and relative path.

@@ -4,8 +4,8 @@
  * scene material. Init must supply the provider before PreloadResourcesAsync runs.
  * PreloadResourcesAsync starts all loads at once and groups them so the progress notifier advances
  * once per scene item. It waits for every load and only then creates the materials. Each loader
- * records its full path in a shared request set before its first await, and failed reads are
- * logged and replaced by fallbacks.
+ * claims its path through TryRequest before its first await, so one preload reads no path twice,
+ * and failed reads are logged and replaced by fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
         private IDataProvider _dataProvider;
 
         /// <summary>
-        /// Full paths requested since the last Clear; each loader checks and fills it synchronously
-        /// before its first await, so duplicate references in one preload skip a second read.
+        /// Full paths requested since the last Clear. Only TryRequest checks and fills it, and every
+        /// loader calls that before its first await, so duplicate references in one preload skip a
+        /// second read.
         /// </summary>
         private HashSet<string> _requestedResources;
         private int _memoryAllocated;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Resets only the request set; the cached dictionaries keep their entries, so a name
-        /// loaded earlier is still refused by the ContainsKey checks, with an error log.
+        /// loaded earlier is still refused, with an error log, by TryRequest or, for a material, by
+        /// LoadMaterial.
         /// </summary>
         public void Clear()
         {
@@ -347,20 +349,10 @@
         /// </summary>
         private async Task LoadContoursAsync(string resourcePath, string name)
         {
-            if (_contours.ContainsKey(name))
-            {
-                Debug.LogError($"Contour with name \"{name}\" already loaded.", gameObject);
-                return;
-            }
-
-            var fullPath = Path.Combine(resourcePath, name);
-            if (_requestedResources.Contains(fullPath))
-            {
-                // Adds nothing here; the call that first requested this path adds the entry.
-                return;
-            }
-
-            _requestedResources.Add(fullPath);
+            if (!TryRequest(_contours, "Contour", name, resourcePath, name, out var fullPath))
+            {
+                return;
+            }
 
             List<Contour> contours;
             try
@@ -396,19 +388,10 @@
                 return;
             }
 
-            if (_textures.ContainsKey(name))
-            {
-                Debug.LogError($"Texture with name \"{name}\" already loaded.", gameObject);
-                return;
-            }
-
-            var fullPath = Path.Combine(resourcePath, name);
-            if (_requestedResources.Contains(fullPath))
-            {
-                return;
-            }
-
-            _requestedResources.Add(fullPath);
+            if (!TryRequest(_textures, "Texture", name, resourcePath, name, out var fullPath))
+            {
+                return;
+            }
 
             Texture2D texture;
             try
@@ -439,25 +422,15 @@
 
         private async Task LoadMeshesAsync(string resourcePath, string name)
         {
-            if (_meshes.ContainsKey(name))
-            {
-                Debug.LogError($"Mesh with name \"{name}\" already loaded.", gameObject);
-                return;
-            }
-
             // Only the file-name part is joined to resourcePath, while the cache key keeps the
             // full name: "models/chair.obj" is read from resourcePath/chair.obj but stored under
             // "models/chair.obj". Two names with the same file name share one request-set entry,
             // so only the first is read.
             var fileName = Path.GetFileName(name);
-            var fullPath = Path.Combine(resourcePath, fileName);
-
-            if (_requestedResources.Contains(fullPath))
-            {
-                return;
-            }
-
-            _requestedResources.Add(fullPath);
+            if (!TryRequest(_meshes, "Mesh", name, resourcePath, fileName, out var fullPath))
+            {
+                return;
+            }
 
             List<CeramicMultiMesh> ceramicMultiMesh;
             try
@@ -477,5 +450,29 @@
 
             _meshes.Add(name, ceramicMultiMesh);
         }
+
+        /// <summary>
+        /// Decides whether the calling loader has to read a resource, and records its full path if
+        /// so. A name that is already cached is logged and refused. A path requested since the last
+        /// Clear is refused silently, because the call that first requested it adds the entry.
+        /// The check and the recording are one synchronous step, so a loader must call this before
+        /// its first await. The cache is searched by name, while relativePath is the part joined to
+        /// resourcePath; fullPath is null when the name is already cached.
+        /// </summary>
+        private bool TryRequest<T>(Dictionary<string, T> cache, string kind, string name,
+            string resourcePath, string relativePath, out string fullPath)
+        {
+            if (cache.ContainsKey(name))
+            {
+                Debug.LogError($"{kind} with name \"{name}\" already loaded.", gameObject);
+                fullPath = null;
+                return false;
+            }
+
+            fullPath = Path.Combine(resourcePath, relativePath);
+
+            // Add returns false when the path is already in the set.
+            return _requestedResources.Add(fullPath);
+        }
     }
 }
